When both sides end a battle on the same score, the statistics sheet shows the lose title on both panels. Two defeats is a misleading way to present a tie, and players read it as a loss. The sheet should be able to present a tie as a draw: neither side shows win or lose, and a single shared draw title is shown instead. Existing sheets that have no draw title set up must keep working exactly as today, with both sides showing lose on a tie. Non-tied results must also look the same as now.

Today AssignData decides each side's title from a strict comparison, data.PlayerScore > data.EnemyScore for the player and the reverse for the enemy. The comment above those calls says so openly: on a tie both comparisons are false, so SetStatisticsDataPnl gets isWin false for both panels. Its two-way branch then hides WinTxt and shows LoseTxt on both sides. There is no third state, and that is the gap. The method only knows win or not-win, so a draw cannot be expressed.

The per-side panel type, StatisticsGUIInformation, belongs to another part of the program. For result titles it only exposes WinTxt and LoseTxt. I don't want to grow that type for this, and a draw is not really a per-side fact anyway. It describes the match as a whole. So I'll give the controller one optional serialized Text, DrawTxt, under its own header next to the other inspector fields. On a tie it is shown once for the whole sheet, and both panels hide their win and lose titles.

The alternative the code suggests is to keep the two-state isWin and fake a draw by calling it with true for both sides. That would put "win" on both panels, which is just as wrong as two losses. Another option is to reuse LoseTxt and change its text. That would overwrite localized content I don't own. An explicit draw flag passed into SetStatisticsDataPnl keeps the win and lose logic exactly as it is and adds a branch in front of it.

Compatibility drives the shape of the condition. Prefabs and scenes that exist today will not have DrawTxt assigned. If a tie hid both titles without a label to replace them, those sheets would show no result at all. So isDraw is true only when the scores are equal and DrawTxt is assigned. Unity's overloaded comparison makes `this.DrawTxt != null` also cover an unassigned inspector reference. When DrawTxt is missing, isDraw is false, the old isWin values flow through unchanged, and a tie shows lose on both sides exactly as before. When DrawTxt is present, AssignData sets it active or inactive to match isDraw. A sheet reused for a second battle therefore does not keep a stale draw label from a previous tie.

The label should also not show before any data arrives, so Awake hides it right after base.Awake(), guarded the same way. Awake already toggles the replay panel and close button in the same manner. This follows the file's habit of deciding initial visibility there.

Two examples. With PlayerScore 1 and EnemyScore 1 and DrawTxt wired, the present code gives both panels LoseTxt active and WinTxt inactive. The new code gives both panels WinTxt and LoseTxt inactive, with DrawTxt active. The same scores with DrawTxt unassigned still give two lose titles. With PlayerScore 2 and EnemyScore 1, the player gets WinTxt and the enemy gets LoseTxt, as today, and DrawTxt, if wired, is set inactive. Score icons, duration text and card figures are untouched by the flag. The score icons and card figures run after the title block in SetStatisticsDataPnl, the duration text is set earlier in AssignData, and none of them read it.

SetStatisticsDataPnl is private, so adding the isDraw parameter breaks no caller. The public surface that other code uses is unchanged: AssignData, both DisplayGUI overloads, HideGUI, the replay handlers and the public fields read elsewhere such as ReplayClosePnl and PlayerStatistics. The replay checks on ReplayClosePnl being active and on the player name text keep holding. The comment above the AssignData calls currently says both sides show the lose title on a tie. It becomes only partly true, so I'll rewrite it to describe both cases.

A test should pin down three things. A tie with DrawTxt assigned hides both win and lose titles and shows DrawTxt. A tie without DrawTxt shows LoseTxt on both panels. A decided result leaves DrawTxt inactive even right after a tied result was assigned.

@@ -28,6 +28,9 @@
 
     public RectTransform ReplayClosePnl;
 
+    [HeaderAttribute("Draw Title")]
+    public Text DrawTxt;
+
     // Public methods
     public void AssignData(StatisticsInformation data)
     {
@@ -37,15 +40,29 @@
         var sec = (int)data.BattleDuration % 60;
         this.BattleDurationTxt.text = PineUtil.CreateStrings("<size=18>", min.ToString(), "</size>m <size=18>", sec.ToString(), "</size>s");
 
-        // A win needs a strictly higher score, so on a tie both sides show the lose title.
-        SetStatisticsDataPnl(this.PlayerStatistics, data.PlayerName, data.PlayerScore > data.EnemyScore, data.PlayerScore, data.PlayerUnitStatistics);
-        SetStatisticsDataPnl(this.EnemyStatistics, data.EnemyName, data.EnemyScore > data.PlayerScore, data.EnemyScore, data.EnemyUnitStatistics);
+        // A win needs a strictly higher score. On a tie both sides hide their win and lose titles
+        // and the shared draw title is shown instead; without a draw title both sides keep the
+        // lose title.
+        var isDraw = data.PlayerScore == data.EnemyScore && this.DrawTxt != null;
+        if (this.DrawTxt != null)
+        {
+            this.DrawTxt.gameObject.SetActive(isDraw);
+        }
+
+        SetStatisticsDataPnl(this.PlayerStatistics, data.PlayerName, data.PlayerScore > data.EnemyScore, isDraw, data.PlayerScore, data.PlayerUnitStatistics);
+        SetStatisticsDataPnl(this.EnemyStatistics, data.EnemyName, data.EnemyScore > data.PlayerScore, isDraw, data.EnemyScore, data.EnemyUnitStatistics);
     }
 
     // Unity's methods
     protected override void Awake()
     {
         base.Awake();
+
+        // The draw title stays hidden until AssignData reports a tie.
+        if (this.DrawTxt != null)
+        {
+            this.DrawTxt.gameObject.SetActive(false);
+        }
 
         // Chosen once when the object wakes; the close-button overload of DisplayGUI keeps the
         // button hidden in replay mode.
@@ -166,11 +183,17 @@
     }
 
     // Private methods
-    private void SetStatisticsDataPnl(StatisticsGUIInformation staGui, string name, bool isWin, int scores, UnitStatisticsInformation[] dataInformations)
+    private void SetStatisticsDataPnl(StatisticsGUIInformation staGui, string name, bool isWin, bool isDraw, int scores, UnitStatisticsInformation[] dataInformations)
     {
         staGui.PlayerNameTxt.text = name;
 
-        if (isWin)
+        if (isDraw)
+        {
+            // The shared draw title replaces both per-side titles.
+            staGui.WinTxt.gameObject.SetActive(false);
+            staGui.LoseTxt.gameObject.SetActive(false);
+        }
+        else if (isWin)
         {
             staGui.WinTxt.gameObject.SetActive(true);
             staGui.LoseTxt.gameObject.SetActive(false);
